COM clients cannot control how long a single service call may wait. Long queries through AS_GetRecords, EjecutarSQL and similar calls can hit the binding's fixed timeout. Several methods then report that as the "tiempo de inactividad" error, which is misleading. Clients need a way to set a per-call timeout in seconds. The setting must survive the channel rebuild that happens after a reconnect.

Every forwarded call goes through the channel that Set_Appserver builds from the wrapper's Channel. Its operation timeout is whatever the binding behind that wrapper says, and nothing on the COM-visible class can change it. A caller would have to reach the private com field and cast it to IClientChannel, as the tests do through reflection. Even that would not last. Set_Appserver aborts the old channel and creates a fresh one each time it runs, and InicializaServer runs it after any communication or timeout error in the retrying methods. Any adjustment made to one channel is silently dropped on the next reconnect. When a long query then times out, AS_DataRequest, AS_GetParams and the other non-retrying methods wrap the TimeoutException with InactivityMessage. The user is told the session went idle when the query was simply slow.

I want a public integer property, OperationTimeoutSeconds, that a COM client can set. The value lives in a private field on the bridge and not on the channel. Set_Appserver applies it to every channel it creates, right after the wrapper hands the channel over. A set on the property also applies it at once to the current channel, if there is one. Both paths share one small private helper, which casts com to IClientChannel and sets OperationTimeout. The same cast already appears in Set_Appserver and Dispose, so the wrapper's channel is known to support it. An optional parameter on Set_Appserver would be a worse fit. It would change a signature that the bridge interface probably declares. It would also force callers to repeat the value, whereas InicializaServer replays only the saved address and service name.

The class is exposed as an AutoDual class interface. Members there are probably laid out in declaration order, so I declare the property, its field and the helper after Dispose. That keeps every existing member at its current position for early-bound clients. Zero stays the default and means "leave the binding's timeout alone", so existing callers behave exactly as today. A negative value is rejected with ArgumentOutOfRangeException, because TimeSpan.FromSeconds would accept it and the helper would silently ignore it. Setting the property back to 0 does not restore the binding default on the live channel; it takes effect with the next channel Set_Appserver creates. The property's comment says so. Setting the property before Set_Appserver has run only stores the value, since the helper skips a null com.

Consider a client that calls Set_Appserver and then sets OperationTimeoutSeconds = 120. Today that property does not exist, and the channel keeps the binding default. Suppose a communication error in AS_GetRecords triggers InicializaServer. The retry runs on a new channel, again with the binding default. With the change, the first channel gets 120 seconds immediately. The rebuilt channel also gets 120 seconds from Set_Appserver, so the retried AS_GetRecords waits up to two minutes. With OperationTimeoutSeconds left at 0, no OperationTimeout is ever assigned, which matches the present lines.

A test should set the property and read OperationTimeout back through the same reflection-and-cast path the tests already use on com. It should then force a reconnect and check that the new channel carries the same TimeSpan. It should also assert that -1 throws and leaves the stored value unchanged.

@@ -599,6 +599,9 @@
             // The channel object is later cast to IClientChannel in this method and in Dispose, so
             // the wrapper's Channel has to implement that interface.
             com = new KactusDiscovery.ServiceWrapper<IKNmGHCppWCF>(serverAddress, serviceName).Channel;
+            // A timeout chosen through OperationTimeoutSeconds is applied to every new channel, so
+            // it survives the rebuild that InicializaServer does.
+            ApplyOperationTimeout();
         }
 
         /// <summary>
@@ -618,5 +621,36 @@
                 channel.Close();
             }
         }
+
+        /// <summary>
+        /// Seconds a single service call may take before it fails with a TimeoutException. Zero,
+        /// the default, leaves the timeout the binding gives the channel; setting it back to zero
+        /// only takes effect on the next channel Set_Appserver creates. The value is kept across
+        /// Set_Appserver, so channels rebuilt by InicializaServer use it too. Declared last so the
+        /// members above keep their places in the dual class interface.
+        /// </summary>
+        public int OperationTimeoutSeconds
+        {
+            get { return g_operationTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo");
+                }
+                g_operationTimeoutSeconds = value;
+                ApplyOperationTimeout();
+            }
+        }
+
+        private int g_operationTimeoutSeconds;
+
+        private void ApplyOperationTimeout()
+        {
+            if (com != null && g_operationTimeoutSeconds > 0)
+            {
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_operationTimeoutSeconds);
+            }
+        }
     }
 }
